The save and spend tests leave several edges of the rules they describe unchecked. Strength regeneration is tested only for a stamp several steps back and for a long absence from 5 points. Nothing checks a stamp less than one step back, a stamp exactly one step back, or a long absence from just under the cap. The revive count is checked at only one pet level, so its truncation is barely tested. No test shows that spending survives a save and a restart. These are the places where a change to loading or counting would most easily go unnoticed.

The test class already boots the game against a temporary prefs file, runs it briefly and reads back `Data.self`. It pins down four things: a full save round trip, short-by-one spends, strength regeneration on load, and the revive count from VIPs and the Revive pet. Each test checks one or two points of its rule. I want the points next to them checked too, because those are the points a careless change to the loader or to `SetInitData` would shift first.

Take the strength test. Its local `Start` writes `saveStrength` as 5 and a stamp `secondsBack` before `now`, then reboots and returns the strength. Only two calls are made. `3 * 300 + 299` gives 8 and moves the stamp to `now - 299`. `100 * 300` gives 20 and puts the stamp near the clock. Nothing covers a stamp less than one period back. I would expect that to give no point and leave the stamp alone. Nothing covers a stamp exactly one period back either, which should give one point and bring the stamp to `now`. The cap is only reached from 5, never from a value one short of it.

Timing needs care. `now` is read once before any boot, and each boot happens a moment later, so the game's clock may be a second or two ahead. For that reason I avoid 299 seconds back: it would become 300 if the second ticks over. I use 150 instead. At 150 or 151 seconds the game still gives 0 points, so strength stays 5. The stamp we wrote, `now - 150`, should still be in prefs whether the loader rewrites it or not. For exactly 300 seconds back the elapsed time is 300 or a little more, which is one point either way. The stamp moves on by 300 from `now - 300` and lands on `now`. That matches the existing check that three points move the stamp by 900, from `now - 1199` to `now - 299`. Both new checks hold under a delay of up to two minutes.

For the cap from below I give `Start` an optional strength, defaulting to 5, so the existing calls stay as they are. `Start(100 * 300, 19)` should give 20, not 19 plus a hundred. The final `Start(100 * 300)` stays last. The range check on `Data.self.saveStrengthAddTm` after `File.Delete` still reads the game booted by that call. The head comment gets the new points so it stays a true summary.

A local function may take an optional parameter, so I don't need a second local helper or a new parameter on every call. Putting the strength second leaves the existing `Start(3 * 300 + 299)` calls untouched.

The revive test checks none, VIP2+VIP3 with a non-revive pet, and VIP plus pet 4 at level 15. The comment says the pet gives 1 + 0.1 a level, truncated. Level 15 gives 2.5, which truncates to 2, plus 1 from the VIPs, so 3. One level does not show where truncation sits. I add level 19: 2.9 truncates to 2, plus 1, so 3 again. I add level 20: exactly 3, plus 1, so 4. Then I turn both VIP flags off at level 20 and expect 3, which shows the pet count stands on its own. The "none" case already shows VIPs off counting 0, so this last value rests only on the stated rule.

Level 20 is the risky one for floating point, since 1 + 0.1 × 20 could in principle come out just under 3. Both 0.1 × 20 in double and 0.1f × 20 in float round to 2.0, so truncation gives 3 as intended. If the implementation ever rounds the wrong way, this test is exactly what should catch it. I deliberately do not test VIP2 or VIP3 alone. The comment says "together", and what one of them gives alone is not stated anywhere I can rely on.

The last gap is between the spend test and the save test. One shows that spends take the right amounts in memory. The other shows that values written straight into the fields survive a restart. Neither shows that what the `SetUse*` methods take is what comes back. I add a test that boots against a temp file and sets coins 1000, diamonds 30, pet food 5 and wing debris slot 1 to 6. It spends 300 coins and 10 diamonds, then 100 coins with 2 food, then 100 coins with 4 debris in slot 1. It calls `SetSaveData`, saves prefs and reboots. It expects 500, 20, 3 and 2. Strength stays out of it, because regeneration on load would blur the number. I set `savePassChapterI` to 0 as the round-trip test does, so the tutorials are not ended on load.

The new test calls `SetSaveData` itself instead of assuming the spend methods save. It then reads through the fresh `Data.self`, not the old reference, since the old object might still hold the right values even if nothing was written. `SetUsePetFood` and `SetUseWingDeb` return 0 on success, as the existing test establishes. I assert that before saving, so a failed spend shows up as its own failure and not as a wrong number after the reload.

Nothing outside this class changes. The tests use only methods and fields the file already touches: `Example.Game.Boot`, `Run`, `NoErrors`, `PlayerPrefs`, and the `Data` members named above. No existing assertion is dropped or loosened. The old values 8, 20, the `now - 299` stamp, the range check, and 0, 1, 3 for the revives all stay in place. The new points only surround them.

@@ -74,16 +74,40 @@
             NoErrors();
         }
 
-        // A saved stamp 3 x 300 s (and a bit) back gives 3 points and moves on by 900 s; 100 x 300 s back stops at the cap
-        // of 20, and there the stamp follows the clock.
+        // What the SetUse* calls take is what a save keeps: after a restart the stock is down by exactly that.
+        [Fact]
+        public void SpendsAreKeptThroughARestart()
+        {
+            string file = Path.GetTempFileName();
+            Example.Game.Boot(prefsFile: file);
+            Data d = Data.self;
+            d.savePassChapterI = 0;  // 1 or more would end the tutorials on load
+            d.saveCoin = 1000;
+            d.saveDiamond = 30;
+            d.savePetFood = 5;
+            d.saveOrderWingDebs[1] = 6;
+            Assert.True(d.SetUseCoin(300) && d.SetUseDiamond(10));
+            Assert.Equal(new[] { 0, 0 }, new[] { d.SetUsePetFood(100, 2), d.SetUseWingDeb(100, 4, 1) });
+            d.SetSaveData();
+            PlayerPrefs.Save();
+            Example.Game.Boot(prefsFile: file);
+            File.Delete(file);
+            d = Data.self;
+            Assert.Equal(new[] { 500, 20, 3, 2 }, new int[] { d.saveCoin, d.saveDiamond, d.savePetFood, d.saveOrderWingDebs[1] });
+            NoErrors();
+        }
+
+        // A saved stamp 3 x 300 s (and a bit) back gives 3 points and moves on by 900 s; under 300 s back gives nothing and
+        // leaves the stamp; exactly 300 s back gives 1 point and brings the stamp to now; 100 x 300 s back stops at the cap
+        // of 20 (from 19 as from 5), and there the stamp follows the clock.
         [Fact]
         public void StrengthComesBackUpToTheCap()
         {
             string file = Path.GetTempFileName();
             long now = DateTime.Now.Ticks / 10000000L;
-            int Start(long secondsBack)
+            int Start(long secondsBack, int strength = 5)
             {
-                PlayerPrefs.SetInt("saveStrength", 5);
+                PlayerPrefs.SetInt("saveStrength", strength);
                 PlayerPrefs.SetString("saveStrengthAddTm", (now - secondsBack).ToString());
                 PlayerPrefs.Save();
                 Example.Game.Boot(prefsFile: file);
@@ -93,13 +117,19 @@
             Example.Game.Boot(prefsFile: file);
             Assert.Equal(8, Start(3 * 300 + 299));
             Assert.Equal((now - 299).ToString(), PlayerPrefs.GetString("saveStrengthAddTm"));
+            Assert.Equal(5, Start(150));
+            Assert.Equal((now - 150).ToString(), PlayerPrefs.GetString("saveStrengthAddTm"));
+            Assert.Equal(6, Start(300));
+            Assert.Equal(now.ToString(), PlayerPrefs.GetString("saveStrengthAddTm"));
+            Assert.Equal(20, Start(100 * 300, 19));
             Assert.Equal(20, Start(100 * 300));
             File.Delete(file);
             Assert.InRange(long.Parse(Data.self.saveStrengthAddTm), now, now + 5);
             NoErrors();
         }
 
-        // VIP2 and VIP3 give one revive together; the Revive pet (pet 4: 1 + 0.1 a level) adds its count, truncated.
+        // VIP2 and VIP3 give one revive together; the Revive pet (pet 4: 1 + 0.1 a level) adds its count, truncated
+        // (level 15 and 19 give 2, level 20 gives 3, with or without the VIPs).
         [Fact]
         public void InitDataCountsTheRevives()
         {
@@ -111,7 +141,13 @@
             int vip = Revives();
             d.savePetI = 4;
             d.savePetLevels[4] = 15;
-            Assert.Equal(new[] { 0, 1, 3 }, new[] { none, vip, Revives() });
+            int half = Revives();
+            d.savePetLevels[4] = 19;
+            int almost = Revives();
+            d.savePetLevels[4] = 20;
+            int whole = Revives();
+            d.saveIsVip2 = d.saveIsVip3 = false;
+            Assert.Equal(new[] { 0, 1, 3, 3, 4, 3 }, new[] { none, vip, half, almost, whole, Revives() });
             NoErrors();
         }
     }
